The check of an entered quantity against the open rest of a production order can contradict its own message. The comparison uses the exact rest, while the message shows the rest rounded to DezimalstellenLager. A user who types exactly the quantity shown can be warned or blocked for exceeding it. The check should judge both quantities in the same stock decimals that the message shows, so an excess that disappears at that precision is accepted. Quantities accepted today must stay accepted, an empty quantity still passes, and message texts and the meaning of setting 10003 stay as they are.

The validator subtracts Istmenge from Fertigungmenge, clamps a negative result to 0 and compares the entered menge with that exact decimal. Only when the comparison fails does it call Math.Round with DezimalstellenLager, and only for the number placed in the message. The decision and the explanation therefore rest on two different values, and they can disagree whenever the rest has more decimals than the stock unit.

Take a Fertigungmenge of 100, an Istmenge of 80.004 and a DezimalstellenLager of 2. The exact rest is 19.996. If the user enters 20, the present condition sees 20 > 19.996 and builds the message, which names 20.00 as the rest. The user is told that 20 is more than 20.00. With ppsMode 1 that is a confusing confirmation, but with the blocking setting it is worse, because typing the suggested number does not get past the check.

The obvious small fix is to round the rest before the comparison and leave menge alone. That repairs the case above but breaks another one. With a rest of 20.004, the rounded rest is 20.00, and an entry of 20.004, which passes today, would suddenly be flagged. A full remaining quantity might well be filled in from a calculation and not typed, so I don't want to start rejecting it.

Rounding both sides with the same function avoids that. Math.Round never reverses the order of two numbers, so if menge is at most the exact rest, its rounded value is at most the rounded rest. Everything accepted today therefore stays accepted, and the change can only relax the check. It also makes the message truthful: whenever it appears, the rounded entry really is greater than the rest it shows. In the first example, 20 against 20.00 now passes, while 20.01 is still flagged and the message still names 20.00.

The relaxation has a visible edge. With an exact rest of 20 and two decimals, 20.004 is flagged today and will pass, because it rounds to 20.00. An entry of 20.006 rounds to 20.01 and is still flagged. I keep the default midpoint rule of Math.Round, since the message already uses it and another rule could change the displayed number. Under that rule 20.005 also rounds to 20.00 and passes. This is intended: a difference that the stock unit cannot express should not stop a booking.

Overproduction keeps its clamp. If more has been booked than planned, the rest becomes 0 and is then rounded, which leaves it at 0. The present comment says that any positive input is flagged in that case. This is no longer quite right, because with two decimals 0.004 rounds to 0 and passes, so the comment has to speak of inputs that round to more than 0. A null menge passes today because the lifted comparison is false. Since rounding needs a real value, I test HasValue explicitly and keep that outcome.

For the structure, I move the calculation of the open rest into GetRestmenge, which returns the value already in stock precision. ValidateIntern then uses that one variable for both the comparison and string.Format, so the two cannot drift apart again. The rounding itself goes into RoundToDezimalstellenLager, which is applied to the rest and to the entry alike. Both helpers take the builder, as ValidateIntern does. The code that turns invalidMessage into a warning or an error needs no change, because it only depends on whether that text is set.

One side effect deserves a look. Math.Round currently runs only after a violation, whereas it will now run on every check that gets as far as computing the rest. It throws for a negative number of decimals or for more than 28. DezimalstellenLager probably always holds a small non-negative number, and a value outside that range would already fail today as soon as a quantity exceeded the rest, so I add no special handling.

The existing tests check 15 and 16 for the none, warning and error outcomes. Those entries are whole numbers and are not altered by rounding, so the results should hold provided the rest in the test data is a whole number too, which still has to be checked. New tests should pin down the rest of 19.996 with entries of 20 and 20.01, the rest of 20.004 with an entry of 20.004, a null entry, and an overproduced order with 0.004 and 0.01. For the flagged entries, the number in the message should be checked as well.

@@ -7,7 +7,9 @@
 namespace belnetor.Mde.Next.Validators
 {
     /// <summary>
-    /// Validate, ob die Menge > die Sollmenge/Restmenge laut FA ist
+    /// Validate, ob die Menge > die Sollmenge/Restmenge laut FA ist.
+    /// Beide Mengen werden auf die Dezimalstellen des Lagers gerundet verglichen, damit die
+    /// Prüfung zu der Restmenge passt, die in der Meldung steht.
     /// </summary>
     public class PpsMengeGreaterThanRestFaValidator : IAsyncValidator<decimal?>
     {
@@ -17,7 +19,7 @@
         /// Validate-Methode für einen Mengen-Input
         /// </summary>
         /// <param name="mdeBuilder">Belegbuilder mit FA-Beleg und Einstellungen zur Mengenprüfung</param>
-        /// <param name="menge">Angegebene Menge</param>
+        /// <param name="menge">Angegebene Menge; ohne Angabe wird nichts beanstandet</param>
         /// <returns>ValidationMessage mit Info über evetuelle Warning oder Error</returns>
         public Task<ValidationMessage> ValidateAsync(MdeBelegBuilderBase mdeBuilder, decimal? menge)
         {
@@ -30,7 +32,8 @@
         #region Validaors
 
         /// <summary>
-        /// Validate Method - wrapper for all other validate methods
+        /// Validate Method - compares the quantity with the open rest in stock precision and
+        /// returns a warning or an error, depending on the setting
         /// </summary>
         /// <param name="mdeBuilder">MdeBuilder</param>
         /// <param name="menge">Menge</param>
@@ -48,21 +51,14 @@
             if (ppsMode == 0)
                 return new ValidationMessage(ValidationMessageType.None);
 
-            var faBeleg = mdeBuilder.FaBeleg;
             string invalidMessage = null;
 
-            // The open rest is the planned minus the booked quantity; for example 100 - 80 leaves
-            // 20.
-            decimal ppsRestmenge = faBeleg.Fertigungmenge - faBeleg.Istmenge;
+            // The same rounded rest is used for the comparison and for the message.
+            decimal ppsRestmenge = GetRestmenge(mdeBuilder);
 
-            // Over-production makes the rest negative; clamping it to 0 means any positive input
-            // is flagged.
-            if (ppsRestmenge < 0)
-                ppsRestmenge = 0;
-
-            // A null quantity compares as false and passes.
-            if (menge > ppsRestmenge)
-                invalidMessage = string.Format(AppResources.ErrorMengeIsGreaterThanRestMengePpsFm, Math.Round(ppsRestmenge, faBeleg.DezimalstellenLager));
+            // A null quantity passes.
+            if (menge.HasValue && RoundToDezimalstellenLager(mdeBuilder, menge.Value) > ppsRestmenge)
+                invalidMessage = string.Format(AppResources.ErrorMengeIsGreaterThanRestMengePpsFm, ppsRestmenge);
 
             #region Return Messages
 
@@ -78,5 +74,34 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Open rest of the production order in stock precision, never below 0
+        /// </summary>
+        private static decimal GetRestmenge(MdeBelegBuilderBase mdeBuilder)
+        {
+            // The open rest is the planned minus the booked quantity; for example 100 - 80 leaves
+            // 20.
+            decimal restmenge = mdeBuilder.FaBeleg.Fertigungmenge - mdeBuilder.FaBeleg.Istmenge;
+
+            // Over-production makes the rest negative; clamping it to 0 means any input that
+            // rounds to more than 0 is flagged.
+            if (restmenge < 0)
+                restmenge = 0;
+
+            return RoundToDezimalstellenLager(mdeBuilder, restmenge);
+        }
+
+        /// <summary>
+        /// Rounds a quantity to the stock decimals of the production order
+        /// </summary>
+        private static decimal RoundToDezimalstellenLager(MdeBelegBuilderBase mdeBuilder, decimal menge)
+        {
+            return Math.Round(menge, mdeBuilder.FaBeleg.DezimalstellenLager);
+        }
+
+        #endregion
     }
 }
